Someone holding the text of a SET XQUERY command cannot learn which option it sets. The BASEURI, ORDERING, NODE and CONTEXT forms and the bare form all reduce to the same name, xquery. Given a typed command line in any letter case or spacing, the command names should offer a way to get the matching full XQUERY name, or nothing when it is another command.

The XQUERY group is the one place in these lines where an option takes a second keyword. SET_XQUERY_BASEURI, SET_XQUERY_ORDERING, SET_XQUERY_NODE and SET_XQUERY_CONTEXT hold three words each, and SET_XQUERY holds two. The comment above them says that GetName looks only at the word after SET, so it returns xquery for all five. The constants carry the distinction, but nothing beside them takes a typed command and says which of the five it is. The second comment adds a trap: the bare value is a prefix of the other four, so a naive prefix test picks it too early.

I want a static lookup, GetXQueryCommandName, next to the constants it returns. Changing GetName is the other route, but its result is a single lowercased word that other code probably relies on, so I leave it alone. A chain of StartsWith calls with the long values first is also possible. It depends on order, though, and would accept SET XQUERY NODEX as NODE. It also fails when somebody types two spaces or a tab. Splitting on whitespace and comparing whole words avoids all of that, and an ordinal comparison that ignores case keeps the result independent of the user's culture.

Take the line set xquery  node byvalue, in lower case with two spaces before node. Under the present lines the best available answer is xquery, the same as for an ORDERING line. With the lookup the words are set, xquery, node and byvalue; the first three joined by single spaces match SET_XQUERY_NODE, so the caller gets SET XQUERY NODE. For SET ECHO ON the first two words do not form SET XQUERY, and the result is null, so a caller can tell that the line is some other command.

A few edges need a decision. A line with fewer than two words gives null before anything is joined. SET XQUERY alone, or followed by a word that is none of the four, gives the bare SET_XQUERY: the command is still an XQUERY one, and judging the argument is not this lookup's business. That includes a value glued to its keyword, such as BASEURI'x', because only whitespace separates words. Only the first option after SET counts, so XQUERY placed after another option on the same line is not found. The argument is expected to be a real string; a null one fails at the split.

The constant values keep their text, so anything comparing against them sees no difference. The two comments should point to the lookup, since they describe exactly the ambiguity it resolves. A test should pin each of the four sub-options in mixed case with a trailing value, extra spaces and tabs, the bare form, an unknown third word, SET XQUERY NODEX falling back to the bare name, and null for SET ECHO ON, for a lone SET and for an empty line.

@@ -100,7 +100,8 @@
         /// <summary>
         /// The four XQUERY sub-option values hold three words each, and GetName looks only at the
         /// word after SET, so it would return xquery for each of them and for SET_XQUERY alike;
-        /// that name alone cannot tell them apart.
+        /// that name alone cannot tell them apart. GetXQueryCommandName finds the right one from
+        /// the command text.
         /// </summary>
         internal const string SET_XQUERY_BASEURI = "SET XQUERY BASEURI";
         internal const string SET_XQUERY_ORDERING = "SET XQUERY ORDERING";
@@ -108,7 +109,8 @@
         internal const string SET_XQUERY_CONTEXT = "SET XQUERY CONTEXT";
         /// <summary>
         /// The bare XQUERY value is a prefix of the four sub-option values above it, so any
-        /// matching by prefix has to test those longer values first.
+        /// matching by prefix has to test those longer values first. GetXQueryCommandName compares
+        /// whole words instead and does not depend on that order.
         /// </summary>
         internal const string SET_XQUERY = "SET XQUERY";
         internal const string SET_FULLCOLNAME = "SET FULLCOLNAME";
@@ -117,5 +119,33 @@
         internal const string SET_ROWPREFETCH = "SET ROWPREFETCH";
         internal const string SET_STATEMENTCACHE = "SET STATEMENTCACHE";
         internal const string SET_HISTORY = "SET HISTORY";
+
+        /// <summary>
+        /// Returns the XQUERY value that the given command text begins with, ignoring case and the
+        /// amount of white space between words. Gives SET_XQUERY when no known sub-option follows,
+        /// and null when the text is not a SET XQUERY command.
+        /// </summary>
+        internal static string GetXQueryCommandName(string commandText)
+        {
+            string[] words = commandText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2
+                || !string.Equals(string.Join(" ", words, 0, 2), SET_XQUERY, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            if (words.Length > 2)
+            {
+                string fullName = string.Join(" ", words, 0, 3);
+                string[] subOptionNames = { SET_XQUERY_BASEURI, SET_XQUERY_ORDERING, SET_XQUERY_NODE, SET_XQUERY_CONTEXT };
+                foreach (string name in subOptionNames)
+                {
+                    if (string.Equals(fullName, name, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return name;
+                    }
+                }
+            }
+            return SET_XQUERY;
+        }
     }
 }
